An iterator context can only say which context its source list is read from, one level up. When lists are nested, so that one iterator runs over a list taken from another, anything that wants the full picture has to cast and climb by hand, and stop safely if the links ever loop.

Let an iterator report the iterators it is drawn from, nearest first, and the non-iterator context the data finally comes from, with nothing returned when that cannot be determined. It should also answer whether it draws, directly or indirectly, on a given context. Existing members keep their behaviour.

IteratorContext knows its immediate origin. SourceContext hands back the field filled by Reference.FindContext(_sourceList), typed as IMarkupContextItem. That is the context one step out from the iterator, and it may be a plain declaration or another iterator. The class offers nothing that looks further than that step.

This matters as soon as lists nest. If an inner iterator runs over a list that belongs to an outer iterator, the inner SourceContext is the outer iterator, and the context that really supplies the data is one or more steps beyond. A caller who wants it has to test whether the result is an IteratorContext, cast, ask again and repeat. The static type does not help, because IMarkupContextItem says nothing about being an iterator.

I know that the code generation side already handles these objects as IteratorContext: the container part casts a context declaration to it, and the list instruction part loops over its declarations with that type. So the concrete class is a reasonable home for the walk. I could extend IMarkupIteratorContext instead, but that would oblige every implementer to follow, and I would have to check how many there are. Adding members to the class alone leaves the interface contract as it is.

The base piece is SourceIterators, which starts from SourceContext and climbs for as long as the result is an IteratorContext. It yields the nearest iterator first, because a caller asking about dependencies most often cares about the closest one, and because that is the order in which the links are met. The iterator itself is not part of the sequence, since it is not its own source.

Take a context P that is not an iterator, an iterator person over a list of P, an iterator address over a list of person, and an iterator line over a list of address. Today line.SourceContext gives address, and that is all line can say. With the new members, line.SourceIterators gives address and then person, line.RootSourceContext gives P, and line.IsSourcedFrom(person) and line.IsSourcedFrom(P) are both true. For person, the sequence is empty and the root is P, the same object its SourceContext returns.

The loop needs a guard. The source context comes from a lookup on the reference, and I cannot rule out from this class that invalid markup, such as an iterator whose list is named through itself, resolves to a cycle. Today that would be harmless, because only one step is taken. An unguarded climb would never finish, which is a poor outcome in validation code that probably sees half-written markup. So the walk stops when it meets the starting iterator or one it has already collected.

The guard compares by reference and not through List.Contains. Contains goes through Equals, and if a base class defines equality by path, two nested iterators that share a name would look like one and the chain would be cut short. Identity is the question I am really asking, so object.ReferenceEquals inside Exists is the right test. The scan is linear for each step, which is fine for the handful of levels that markup nesting probably reaches.

RootSourceContext builds on the same sequence: it begins with the immediate source and moves to the source of each iterator in turn. In a healthy chain the last value is not an iterator, because otherwise the climb would have gone on. If the last lookup finds nothing, the result is null. If the chain loops, the last value is still an iterator, and returning it as the origin would be misleading, so that case gives null as well. Callers therefore have a single value to test for when no origin can be determined.

IsSourcedFrom checks the immediate source first and then the source of each iterator further out, so it accepts iterators and plain contexts alike. It refuses a null argument with ArgumentNullException. Without that, an unresolved source would compare equal to null and the method would claim a dependency that does not exist. One consequence for a loop is that an iterator whose source resolves to itself answers true when asked about itself, which is an honest description of that markup.

It is worth being plain that this follows data and not layout. An iterator written inside another list instruction, but running over a list that belongs to P, has no iterators in its chain, even though it sits within one on the page. The names all speak of source for that reason, and the class remarks and the SourceContext summary now say that the latter is a single step and where to go for the rest. SourceContext itself returns exactly what it did, and the only new import is System.Collections.Generic.

Tests should pin the three-level case with its order, the single-level case with an empty sequence, and a root of null when the outermost lookup fails. A self-referencing iterator, and a chain that leads into a loop further out, should both finish and report no root. Two nested iterators with the same name should both be reached, and IsSourcedFrom should be false for an unrelated context, including an iterator that merely encloses this one in the markup.

@@ -1,6 +1,7 @@
 namespace Oblavel.AllaVio.MarkupModel.Validation.Context
 {
     using System;
+    using System.Collections.Generic;
     using Oblavel.AllaVio.Common;
     using Oblavel.AllaVio.ConceptLibrary;
     using Oblavel.AllaVio.MarkupModel.Context;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Represents a non-static context declaration (i.e. all those that aren't declaration).
     /// </summary>
+    /// <remarks>
+    /// The source list of an iterator may itself belong to another iterator. These links follow
+    /// the data, not the position of the list instructions in the markup.
+    /// </remarks>
     public abstract class IteratorContext : ContextDeclaration, IMarkupIteratorContext, IMarkupContextItem
     {
         private IPathNode _pathNode;
@@ -44,7 +49,8 @@
         }
 
         /// <summary>
-        /// Gets the source context.
+        /// Gets the source context, which is the context one step out from this iterator.
+        /// Use <see cref="SourceIterators"/> or <see cref="RootSourceContext"/> to look further.
         /// </summary>
         public IMarkupContextItem SourceContext
         {
@@ -56,6 +62,29 @@
                 }
 
                 return _sourceContext;
+            }
+        }
+
+        /// <summary>
+        /// Gets the iterators that this iterator is drawn from, directly or indirectly, nearest first.
+        /// The walk ends early if the links form a loop.
+        /// </summary>
+        public IEnumerable<IteratorContext> SourceIterators
+        {
+            get
+            {
+                List<IteratorContext> iterators = new List<IteratorContext>();
+                IteratorContext current = SourceContext as IteratorContext;
+
+                while (current != null
+                    && !object.ReferenceEquals(current, this)
+                    && !iterators.Exists(seen => object.ReferenceEquals(seen, current)))
+                {
+                    iterators.Add(current);
+                    current = current.SourceContext as IteratorContext;
+                }
+
+                return iterators;
             }
         }
 
@@ -78,6 +107,24 @@
         }
 
         /// <summary>
+        /// Gets the non-iterator context that the data finally comes from, or <c>null</c>
+        /// if a source cannot be found or the links form a loop.
+        /// </summary>
+        public IMarkupContextItem RootSourceContext
+        {
+            get
+            {
+                IMarkupContextItem root = SourceContext;
+                foreach (IteratorContext iterator in SourceIterators)
+                {
+                    root = iterator.SourceContext;
+                }
+
+                return root is IteratorContext ? null : root;
+            }
+        }
+
+        /// <summary>
         /// Gets the iterator node.
         /// </summary>
         /// <value>The iterator node.</value>
@@ -94,5 +141,23 @@
         {
             get { return _listInstruction; }
         }
+
+        /// <summary>
+        /// Determines whether this iterator draws, directly or indirectly, on the given context.
+        /// </summary>
+        /// <param name="context">The context to look for.</param>
+        /// <returns><c>true</c> if the context is one of the sources; otherwise <c>false</c>.</returns>
+        public bool IsSourcedFrom(IMarkupContextItem context)
+        {
+            if (context == null) throw new ArgumentNullException("context");
+            if (object.ReferenceEquals(SourceContext, context)) return true;
+
+            foreach (IteratorContext iterator in SourceIterators)
+            {
+                if (object.ReferenceEquals(iterator.SourceContext, context)) return true;
+            }
+
+            return false;
+        }
     }
 }
